The XML reader repeats itself in two ways. The int, long and byte versions of GetAttribute each carry their own copy of the same read, parse, log and return sequence, with the error text written out three times. GetRoot, GetCategoryRoot and GetChild each test separately whether the file loaded. A change to either rule has to be made in several places, and one is easily missed. Please bring each rule down to a single place. Nothing should change for callers: same signatures, return values, out values and logged messages.

The three numeric GetAttribute overloads are the same method written three times. Each fetches the attribute as a string, hands it to the TryParse of its type, logs "SaveData Error {0}, {1}" with the attribute name and the raw text if parsing fails, and returns the result. Only the type of the out parameter and the parser differ. If someone wants to reword that message or treat an absent attribute differently, they have to remember all three bodies, and the compiler will not notice if one of them drifts.

The accessors have a smaller version of the same problem. GetRoot, GetCategoryRoot and GetChild each begin by testing m_isFileLoadSuccess and returning null. GetChild then calls GetCategoryRoot, which tests the flag again, and it already returns null when the category is null. Its own test therefore adds nothing. GetCategoryRoot can in turn ask GetRoot for the document, so the flag needs to be read in only one of them.

For the parsing part I want one private generic method that takes the node, the name, a parser and the out value. The standard Func types cannot describe TryParse, because it has an out parameter, so I need a small delegate type of my own: a string in, an out T, and a bool result. With that, int.TryParse, long.TryParse and byte.TryParse can each be passed as a method group, and every public overload becomes a single return statement.

One alternative is to parse everything as long and narrow the result for int and byte. That would need explicit range checks, and those would reproduce by hand what int.TryParse and byte.TryParse already do. Another is to make the public method itself generic and choose the parser from typeof(T). That would accept types for which there is no parser and move a compile-time error to run time. Keeping the three public overloads and sharing only the body avoids both problems.

I am giving the shared method its own name, ParseAttribute, instead of adding another GetAttribute. Callers pick an overload through the type of their out variable: Item reads "level" into m_level, and ProductManager reads "IsMake" into bMakeItem. A further generic overload under the same name could enter into that choice. A private method with a different name leaves the public set exactly as it is. I also write the type argument out, as in ParseAttribute<int>, so the code does not lean on inference through a method group, which older compilers may handle less well.

Take a node whose "level" attribute is "12", read into an int. Today valueStr is "12", int.TryParse sets value to 12, nothing is logged and the method returns true. Under the new lines the int overload passes int.TryParse on, the shared method reads the same "12", the parser writes 12 straight into the caller's out variable, and true comes back. If "level" is absent, the string overload gives an empty string, parsing fails, value becomes 0, the log receives "SaveData Error level, " with nothing after the comma and space, and the result is false. That sequence is identical before and after.

The byte case deserves a separate look because its range is narrow. With "300" in "IsMake", byte.TryParse fails today, value is 0, the message is "SaveData Error IsMake, 300" and the result is false. Since the byte overload still passes byte.TryParse itself, 300 is still refused and is not wrapped or clipped. The remark about the 0 to 255 range stays beside that overload, where it remains true. The remark about an absent attribute applies to all three types, so it belongs in the shared method.

The string overload has two separate exits that both return string.Empty, one for a node without an attribute collection and one for a name that is not found. Both mean the attribute is missing, so I can let the node variable be null in either case and decide once what a missing attribute yields. A node with attributes still goes through GetNamedItem, and a present attribute still returns node.Value, including when that value is itself empty. A null xn still fails on xn.Attributes, as it does now; I am not adding a guard, because that would change behaviour.

For the accessors I have to keep the order of the checks. When the load has failed, GetCategoryRoot must return null without touching the document, because a document that failed partway may not be in a useful state. Going through GetRoot preserves this: it returns null, and GetCategoryRoot stops before the indexer. GetChild("Product", "ProductLevel") on a failed load then receives null for the category and returns null, as it does today. On a successful load the same document is indexed by the same names, so the elements returned are the same.

There is a small cost: passing a method group creates a delegate, which may be allocated on each call. These reads probably happen when saved data is loaded and not every frame, so I do not think caching delegates in static fields is worth the extra lines. Generics over value types can be a concern on ahead-of-time platforms, but each instantiation is spelled out in the code, so the build should be able to find them all.

Tests should pin the points where the shared path could go wrong. For each of the three types, one valid value, one absent attribute and one piece of non-numeric text should give the expected return value, out value and message. For byte, 255 should pass and 256 should fail. For int, a value that fits only in a long should fail, while the long overload accepts it. For the accessors, a reader on a missing file should return null from all three, and a reader on a good file should return null for an unknown category or child.

@@ -15,6 +15,9 @@
     private XmlDocument m_rootDocument = new XmlDocument();
     private string m_fileName = string.Empty;
     private bool m_isFileLoadSuccess = false;
+
+    // Shape of the TryParse methods of the numeric types. Func cannot express an out parameter.
+    private delegate bool TryParser<T>(string text, out T value);
 
     public XMLRead(string fileName)
     {
@@ -42,24 +45,22 @@
 
     public XmlDocument GetRoot()
     {
-        if (!m_isFileLoadSuccess)
-            return null;
-        return m_rootDocument;
+        // The accessors below go through this method, so the load result is tested only here.
+        return m_isFileLoadSuccess ? m_rootDocument : null;
     }
 
     public XmlElement GetCategoryRoot(string name)
     {
-        if (!m_isFileLoadSuccess)
-            return null;
+        XmlDocument root = GetRoot();
+        if (root == null) return null;
         // The document indexer returns the first top-level child element with this name. That can
         // only be the root element, or null.
-        return m_rootDocument[name];
+        return root[name];
     }
 
     public XmlElement GetChild(string categoryName, string childName)
     {
-        if (!m_isFileLoadSuccess)
-            return null;
+        // The category is also null when the file failed to load.
         XmlElement cate = GetCategoryRoot(categoryName);
         if (cate == null) return null;
         // Returns the first direct child element of the category with this name, or null.
@@ -69,40 +70,36 @@
     public static string GetAttribute(XmlNode xn, string name)
     {
         // Missing attributes give an empty string instead of null.
-        if (xn.Attributes == null)
-            return string.Empty;
-
-        XmlNode node = xn.Attributes.GetNamedItem(name);
-        if (node == null)
-            return string.Empty;
-        return node.Value;
+        XmlNode node = xn.Attributes == null ? null : xn.Attributes.GetNamedItem(name);
+        return node == null ? string.Empty : node.Value;
     }
 
     public static bool GetAttribute(XmlNode xn, string name, out int value)
     {
-        string valueStr = GetAttribute(xn, name);
-        // An absent attribute yields an empty string, which fails to parse, so it is logged and
-        // value is 0.
-        bool ret = int.TryParse(valueStr, out value);
-        if (!ret)
-            MessageManager.LogError(string.Format("SaveData Error {0}, {1}", name, valueStr));
-        return ret;
+        return ParseAttribute<int>(xn, name, int.TryParse, out value);
     }
 
     public static bool GetAttribute(XmlNode xn, string name, out long value)
     {
-        string valueStr = GetAttribute(xn, name);
-        bool ret = long.TryParse(valueStr, out value);
-        if (!ret)
-            MessageManager.LogError(string.Format("SaveData Error {0}, {1}", name, valueStr));
-        return ret;
+        return ParseAttribute<long>(xn, name, long.TryParse, out value);
     }
 
     public static bool GetAttribute(XmlNode xn, string name, out byte value)
     {
+        // byte.TryParse also fails for values outside 0 to 255.
+        return ParseAttribute<byte>(xn, name, byte.TryParse, out value);
+    }
+
+    /// <summary>
+    /// Shared body of the numeric GetAttribute overloads: reads the attribute, parses it with the
+    /// given parser and logs a failure.
+    /// </summary>
+    private static bool ParseAttribute<T>(XmlNode xn, string name, TryParser<T> parser, out T value)
+    {
         string valueStr = GetAttribute(xn, name);
-        // byte.TryParse also fails for values outside 0 to 255.
-        bool ret = byte.TryParse(valueStr, out value);
+        // An absent attribute yields an empty string, which fails to parse, so it is logged and
+        // value is 0.
+        bool ret = parser(valueStr, out value);
         if (!ret)
             MessageManager.LogError(string.Format("SaveData Error {0}, {1}", name, valueStr));
         return ret;
